Screen-tip hints leak their own markup. A row code such as "B!" is only honoured when it stands directly after the degree sign and has text behind it, so "° B!Needs write access" or a lone "0!" shows the raw code to the user. The length reported in the grid's Tag, meant for limiting the tip's size, also counts codes, icon names and the "&#xa;" escape, and treats several lines as one. Codes should work after leading white space and without text, and the Tag should give the longest line actually displayed. Uncoded rows must keep their text.

The row markup in GetText is read in one place and measured in another, and the two do not agree with what the user finally sees. The loop first takes partText.Length for maxLineLength, then looks for a code, then strips it, and only at the very end turns the literal "&#xa;" into a line break. Whatever the code recognition misses goes straight into the TextBlock, and whatever it does recognise has already been counted.

The first symptom is the strictness about position. The command is the first two characters of partText, taken as they stand. For " B!Needs write access" that gives " B", which matches no case, so no image source is set and the TextBlock shows " B!Needs write access" across both columns. Putting a space after the separator is a natural thing to do in a hint string, and the result is a raw code in front of the user rather than a bullet.

The second symptom is the length condition. Codes are only looked for when the segment has at least three characters, so "B!" alone is printed literally, while "B! " with a trailing space gets its icon. Split makes this worse, because it trims the footer as a whole. A hint ending in "°0! " loses the trailing space on its way through Split and arrives with a last segment of "0!". That is the one code whose whole purpose is to leave nothing behind, and it ends up as visible text.

The third symptom is the number in the Tag, which the comment beside it says a parent uses to limit size. Take the segment "-!Save!Store&#xa;now". Its raw length is 20, made up of the prefix, the icon name with its exclamation mark, two words and a five-character escape. What appears is "Store" above "now", so the longest displayed line has 5 characters. A parent that sizes itself from 20 is working from a figure four times too large, and one long icon name can outweigh every real row.

All three come from the same cause: there is no single point at which a segment is separated into its icon and its text. I want that point to exist, so I put it in a private method, ParseSegment, which takes one segment, returns the text without its code and hands back the icon through an out parameter. That matches how Split already works next to it. GetText then calls it before measuring, and both the Tag and the TextBlock start from the same cleaned string.

The smaller alternative is to leave the switch inside the loop, swap the length test and move the maxLineLength line further down. That works on paper, but the present flow carries two ways of stripping a code: the fixed codes set imageProvided and are cut afterwards, while "-!" cuts its own prefix and deliberately leaves the flag false. Adding a trimmed copy of the segment means both routes must remember to cut from the trimmed string and not from partText. With a method the text after the code is computed once, the flag disappears, and only the default case goes back to the original segment.

I am careful about what trimming applies to. Simply trimming every segment would be shorter, but it would change rows that carry no code, where leading spaces may be intentional indentation. So the trimmed string serves only to look for a code. If the first two characters are not a known code, the segment comes back exactly as it was given, leading white space included. Text after a code is not trimmed either, so "B! text" keeps the space it shows today.

The minimum length drops to two characters, because that is the size of a code. A segment shorter than that after trimming cannot hold one and is returned as is, which also covers empty segments in the middle of a hint. A lone "B!" now gives the bullet with an empty text beside it, and a lone "0!" gives an empty row. A lone "-!" likewise gives an empty row without an icon, consistent with the existing rule that "-!" without a second exclamation mark only loses its prefix.

The named-icon form otherwise keeps its rules. The name runs up to the next exclamation mark, GetSmallIcon is asked first and GetBitmap second, and if neither has anything the text still loses prefix and name and spans both columns. The fixed codes still point to the same six image files; since only the file name differs between them, the method picks the name in the switch and builds the pack address once. Holding the icon in a variable of type ImageSource needs the System.Windows.Media namespace.

For measuring, the escape has to count as a line boundary and not as five characters. Real line breaks inside a segment matter just as much, since the TextBlock breaks on them too. A small method, GetLongestLineLength, therefore splits at "&#xa;", at carriage returns and at line feeds, and takes the longest piece. Splitting "\r\n" yields an extra empty piece of length zero, which never affects a maximum. The replacement of the escape in the TextBlock itself stays where it is.

Tracing " W!Check first" shows the combined effect. Under the present lines the command is " W", no icon is set, the user reads the code, and the Tag receives 14. Under the new lines the trimmed string starts with "W!", the warning icon goes into column 0, "Check first" goes into column 1, and the Tag receives 11. For "W!Check first" the icon and text are as before, and only the Tag moves, from 13 to 11.

That last point is the change existing callers can notice. The status bar items pass strings that begin with "°I!", so their rows look the same but their reported length falls by at least two. Whatever reads the Tag probably compares it with a limit or multiplies it into a width, and it still has to be checked that nothing there was tuned around the inflated figure. The Tag remains an int and is still 0 when no row is produced, so a cast on the reading side is unaffected.

The descriptions in the file need to follow the behaviour. The summary of GetText states that the length is counted before any code is removed, which becomes false, and the comment that a bare "B!" stays literal goes away along with the lines it explains. The introduction at the top says a row may start with a code, so it should mention that white space may come first.

Tests should fix the visible text, the column placement and the Tag together, because the fault is precisely that they drift apart. Useful inputs are " B!Needs write access", "B!" and "0!" alone, an indented row without a code that must keep its spaces, an unknown code such as "X!text" that must stay literal, and a named icon followed by an escaped line break. One case should go through GetFooter with a hint ending in "°0! ", since that path depends on the trimming in Split. The tests have to run on an STA thread, as they create WPF elements.

@@ -2,12 +2,14 @@
  * Builds screen-tip content from one hint string in which the degree sign '°' separates segments.
  * Split cuts the string at its first '°' into a trimmed description and a footer that keeps that
  * '°'. GetText splits the footer at every '°' into grid rows, and each row may start with a
- * two-character code ending in '!' that puts an icon in an Auto-width left column. GetTable
+ * two-character code ending in '!', optionally after white space, that puts an icon in an
+ * Auto-width left column. GetTable
  * separately lays out newline-separated text as a grid, turning tab-separated lines into columns.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using RenmeNia.IconLibrary;
 using RenmeNia.Nls;
@@ -39,6 +41,65 @@
             footer = text.Substring(pos).Trim();
         }
 
+        /// <summary>
+        /// Separates the code of one segment from its text. White space before a code is ignored
+        /// and no text has to follow it: " B!Needs write access" gives the bullet icon and "Needs
+        /// write access". A segment without a known code is returned unchanged with a null icon.
+        /// </summary>
+        private static string ParseSegment(string segment, out ImageSource icon)
+        {
+            icon = null;
+            var coded = segment.TrimStart();
+            if (coded.Length < 2)
+                return segment;
+
+            var cleaned = coded.Substring(2);
+            string imageFile = null;
+            switch (coded.Substring(0, 2))
+            {
+                case "A!":
+                    imageFile = "AdminOnly_16.png";
+                    break;
+                case "B!":
+                    imageFile = "Bullet_16.png";
+                    break;
+                case "R!":
+                    imageFile = "Rtfm_16.png";
+                    break;
+                case "S!":
+                    imageFile = "Serious_16.png";
+                    break;
+                case "W!":
+                    imageFile = "Warning_16.png";
+                    break;
+                case "I!":
+                    imageFile = "Information_16.png";
+                    break;
+                // "0!" strips the code without an icon.
+                case "0!":
+                    break;
+                // "-!name!text" loads a named icon, trying the small icon first and then the
+                // bitmap. Without a second '!' only "-!" is removed and no icon is shown.
+                case "-!":
+                    int pos = cleaned.IndexOf('!');
+                    if (pos > -1)
+                    {
+                        var iconName = cleaned.Substring(0, pos);
+                        cleaned = cleaned.Substring(pos + 1);
+                        icon = IconLoader.Instance.GetSmallIcon(iconName);
+                        if (icon == null)
+                            icon = IconLoader.Instance.GetBitmap(iconName);
+                    }
+                    break;
+                default:
+                    return segment;
+            }
+            if (imageFile != null)
+                icon = new BitmapImage(
+                    new Uri("pack://application:,,,/RenmeNia.Util;component/ScreenTip/images/" + imageFile));
+            return cleaned;
+        }
+
         public static string GetDescription(string text)
         {
             Split(text, out var description, out var _);
@@ -56,7 +117,8 @@
 
         /// <summary>
         /// Each '°'-separated segment becomes one Auto-height row; the Tag of the returned grid
-        /// holds the longest segment length, counted before any code is removed.
+        /// holds the length of the longest displayed line, so codes, icon names and the "&amp;#xa;"
+        /// escape are not counted.
         /// </summary>
         public static FrameworkElement GetText(string text)
         {
@@ -87,7 +149,8 @@
                 // definitions, while later empty segments still produce empty rows.
                 if (lineNr == 0 && string.IsNullOrEmpty(partText))
                     continue;
-                maxLineLength = Math.Max(maxLineLength, partText.Length);
+                var partTextCleaned = ParseSegment(partText, out var icon);
+                maxLineLength = Math.Max(maxLineLength, GetLongestLineLength(partTextCleaned));
                 #region Row Definition
                 var rd = new RowDefinition();
                 rd.Height = new GridLength(0, GridUnitType.Auto);
@@ -101,84 +164,13 @@
                     Margin = new Thickness(0, 0, 6, 0),
                     VerticalAlignment = VerticalAlignment.Top
                 };
-                var partTextCleaned = partText;
-                bool imageProvided = false;
-                // Codes are only read from segments of at least three characters, so a bare "B!"
-                // stays literal text; the code must be the first two characters, so "° B!text"
-                // with its leading space shows no icon.
-                if (partText.Length >= 3)
-                {
-                    var command = partText.Substring(0, 2);
-                    switch (command)
-                    {
-                        case "A!":
-                            image.Source =
-                                new BitmapImage(
-                                    new Uri("pack://application:,,,/RenmeNia.Util;component/ScreenTip/images/AdminOnly_16.png"));
-                            imageProvided = true;
-                            break;
-                        case "B!":
-                            image.Source =
-                                new BitmapImage(
-                                    new Uri("pack://application:,,,/RenmeNia.Util;component/ScreenTip/images/Bullet_16.png"));
-                            imageProvided = true;
-                            break;
-                        case "R!":
-                            image.Source =
-                                new BitmapImage(
-                                    new Uri("pack://application:,,,/RenmeNia.Util;component/ScreenTip/images/Rtfm_16.png"));
-                            imageProvided = true;
-                            break;
-                        case "S!":
-                            image.Source =
-                                new BitmapImage(
-                                    new Uri("pack://application:,,,/RenmeNia.Util;component/ScreenTip/images/Serious_16.png"));
-                            imageProvided = true;
-                            break;
-                        case "W!":
-                            image.Source =
-                                new BitmapImage(
-                                    new Uri("pack://application:,,,/RenmeNia.Util;component/ScreenTip/images/Warning_16.png"));
-                            imageProvided = true;
-                            break;
-                        case "I!":
-                            image.Source =
-                                new BitmapImage(
-                                    new Uri("pack://application:,,,/RenmeNia.Util;component/ScreenTip/images/Information_16.png"));
-                            imageProvided = true;
-                            break;
-                        // "0!" strips the code without an icon, so the text spans both columns
-                        // like an uncoded segment.
-                        case "0!":
-                            imageProvided = true;
-                            break;
-                        // "-!name!text" loads a named icon, trying the small icon first and then
-                        // the bitmap; prefix and name are removed here rather than at the
-                        // imageProvided step. Without a second '!' only "-!" is removed and no
-                        // icon is shown.
-                        case "-!":
-                            partTextCleaned = partText.Substring(2);
-                            int pos = partTextCleaned.IndexOf('!');
-                            if (pos > -1)
-                            {
-                                var iconName = partTextCleaned.Substring(0, pos);
-                                partTextCleaned = partTextCleaned.Substring(pos + 1);
-                                image.Source = IconLoader.Instance.GetSmallIcon(iconName);
-                                if (image.Source == null)
-                                    image.Source = IconLoader.Instance.GetBitmap(iconName);
-                            }
-                            break;
-                    }
-                    if (image.Source != null)
-                    {
-                        image.SetValue(Grid.RowProperty, lineNr);
-                        image.SetValue(Grid.ColumnProperty, 0);
-                        grid.Children.Add(image);
-                    }
+                if (icon != null)
+                {
+                    image.Source = icon;
+                    image.SetValue(Grid.RowProperty, lineNr);
+                    image.SetValue(Grid.ColumnProperty, 0);
+                    grid.Children.Add(image);
                 }
-                // Removes the two-character code for the fixed codes and "0!"; "-!" leaves
-                // imageProvided false because its prefix is already gone.
-                partTextCleaned = imageProvided ? partTextCleaned.Substring(2) : partTextCleaned;
                 // The literal "&#xa;" in the hint becomes a real line break inside the segment.
                 var control = new TextBlock
                 {
@@ -196,6 +188,17 @@
             }
             grid.Tag = maxLineLength;   //To be used by parent limiting size
             return grid;
+        }
+
+        /// <summary>
+        /// The escape "&amp;#xa;" ends a line just like a real line break does.
+        /// </summary>
+        private static int GetLongestLineLength(string text)
+        {
+            int longest = 0;
+            foreach (var line in text.Split(new[] { "&#xa;", "\r", "\n" }, StringSplitOptions.None))
+                longest = Math.Max(longest, line.Length);
+            return longest;
         }
 
         /// <summary>
